FMLeagueHistoryChart.DataPoint finds its two native getters through fixed numeric method tokens. Those numbers belong to one particular build of the native assembly. After a rebuild they can miss, or land on a different method, so Placement or LeagueName may return nonsense with no warning.

Placement and LeagueName should keep reading the right native getters when method numbering shifts between builds. If a getter really is absent, reading that property should throw a managed MissingMethodException that names it, while the other property stays readable. Results for a build that matches today's tokens should not change.

DataPoint's static constructor resolves its native class, runs the class initializer, and then asks for two methods by token: 100682111 for Placement and 100682112 for LeagueName. Both numbers are written into the source. The class itself is found differently, through the literal name "DataPoint", so the type lookup tolerates a rebuilt native assembly and the member lookups do not.

A metadata token is a row position, not an identity. The high byte of these values marks the method table and the rest is the row, which makes them rows 18815 and 18816. Any method added or removed earlier in the assembly moves both rows, even when nothing about the chart has changed. The constants are therefore right for one build and only accidentally right for any other.

The two tokens being adjacent makes the failure worse. Take a data point whose native placement is 3 and whose league name is "Premier Division", and suppose one method is added ahead of them. The native Placement getter is now 100682112, which is the number the present code stores for LeagueName. Reading LeagueName then invokes the placement getter, receives a boxed 3, and passes it to Il2CppStringToManaged as if it were a string object. At best the text is garbage. Placement, still using 100682111, hits whichever DataPoint method now has that row, or no method at all.

With lookup by name, the same shifted build asks for "get_Placement" and "get_LeagueName" and gets the right methods wherever their rows have moved, so the properties give 3 and "Premier Division". On a build where the tokens are correct, the name lookup should arrive at the same two methods. The unboxing in Placement and the string conversion in LeagueName stay as they are, so the values callers read should be the same too.

I considered refreshing the constants, but that only moves the problem to the next build. I also considered trying the name first and falling back to the token. I reject that because the fallback would run exactly when the build differs from the expected one, which is when the token is least trustworthy. A clear failure is better than a plausible wrong number, since a placement of 7 gives a reader no hint that it came from another method.

That leaves the case where the name is not found either. The il2cpp lookup signals this with a zero pointer, and that pointer must never reach il2cpp_runtime_invoke, where it would probably bring down the process. The present InvokeGetter has no check on the method pointer it receives. I want a MissingMethodException carrying the type and method name, so the message says which member has gone. I qualify it with System because the file also imports Il2CppSystem, which probably has an exception of the same name.

Where that exception is raised matters. Throwing from the static constructor would surface as a type initialization failure and make every use of DataPoint fail, including a LeagueName read whose getter was found perfectly well. So the lookup records what it found and the check happens at read time. If only "get_Placement" is missing, Placement throws and LeagueName still works.

To report the name at read time, the name has to travel with the pointer. InvokeGetter only receives a bare nint, so either both properties pass an extra string or the two values are held together. I prefer a small private readonly struct that does the lookup when constructed and owns the invocation. The static fields become two of these, still resolved once per type, and each property asks its getter to run on the current instance. The non-null instance check and the rethrow of native exceptions move into it with the same calls in the same order. One ordering constraint remains: the struct reads DataPoint's stored class pointer, so it must be constructed after that pointer is assigned, and the static constructor already follows that order.

The names are an assumption worth checking. Native getters normally keep the get_ prefix plus the property name, and the managed properties presumably mirror the native ones, but both names should be confirmed against the native type. I write them as literals and not through nameof, because renaming a managed property must not silently change which native method is requested. The parameter count passed to the lookup is zero, which agrees with the existing remark that both getters take no parameters.

A test needs the native runtime loaded. It should read both properties from a known data point and compare them with the expected values, which pins the names. A second check could ask for a getter name that does not exist and expect a MissingMethodException mentioning it, with the other property still readable afterwards. The header comment describes how the getters are called, so it should also say that they are found by name and what happens when one is missing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native IL2CPP chart class and its nested DataPoint type so managed code can read chart
  * data points. Each static constructor looks up its native class pointer and runs the class
- * initializer before any instance is used. DataPoint's properties call native getter methods
- * through il2cpp_runtime_invoke, then convert the boxed or native-string result to a managed
- * value. Any native exception is rethrown as a managed one.
+ * initializer before any instance is used. DataPoint finds its native getters by name, calls them
+ * through il2cpp_runtime_invoke, then converts the boxed or native-string result to a managed
+ * value. Any native exception is rethrown as a managed one, and reading a property whose native
+ * getter was not found throws a MissingMethodException.
  */
 using Il2CppSystem;
 using UnityEngine;
@@ -43,15 +44,16 @@
         /// <summary>
         /// Getter handles are resolved once per type and shared by every DataPoint instance.
         /// </summary>
-        private static readonly nint PlacementGetterPtr;
-        private static readonly nint LeagueNameGetterPtr;
+        private static readonly NativeGetter PlacementGetter;
+        private static readonly NativeGetter LeagueNameGetter;
 
         static DataPoint()
         {
             Il2CppClassPointerStore<DataPoint>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<FMLeagueHistoryChart>.NativeClassPtr, "DataPoint");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DataPoint>.NativeClassPtr);
-            PlacementGetterPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DataPoint>.NativeClassPtr, 100682111);
-            LeagueNameGetterPtr = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DataPoint>.NativeClassPtr, 100682112);
+            // NativeGetter reads the class pointer stored above, so these must come after it.
+            PlacementGetter = new NativeGetter("get_Placement");
+            LeagueNameGetter = new NativeGetter("get_LeagueName");
         }
 
         public unsafe int Placement
@@ -59,7 +61,7 @@
             get
             {
                 // The native getter returns a boxed int, so the value is unboxed and dereferenced.
-                nint result = InvokeGetter(PlacementGetterPtr);
+                nint result = PlacementGetter.Invoke(this);
                 return *(int*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
@@ -68,7 +70,7 @@
         {
             get
             {
-                nint result = InvokeGetter(LeagueNameGetterPtr);
+                nint result = LeagueNameGetter.Invoke(this);
                 // The result is a native string object, converted here to a managed string.
                 return IL2CPP.Il2CppStringToManaged(result);
             }
@@ -78,16 +80,40 @@
         {
         }
 
-        private unsafe nint InvokeGetter(nint methodPtr)
+        /// <summary>
+        /// A native getter of DataPoint, looked up by method name because method tokens change
+        /// when the native assembly is rebuilt.
+        /// </summary>
+        private readonly struct NativeGetter
         {
-            // Resolves this wrapper's native pointer and rejects a null wrapper instead of
-            // invoking on a null instance.
-            nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            nint exception;
-            // The argument array is null because both getters take no parameters.
-            nint result = IL2CPP.il2cpp_runtime_invoke(methodPtr, instance, null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result;
+            private readonly string methodName;
+            private readonly nint methodPtr;
+
+            public NativeGetter(string methodName)
+            {
+                this.methodName = methodName;
+                // The last argument is the parameter count. The result is zero if nothing matches.
+                methodPtr = IL2CPP.il2cpp_class_get_method_from_name(Il2CppClassPointerStore<DataPoint>.NativeClassPtr, methodName, 0);
+            }
+
+            public unsafe nint Invoke(DataPoint dataPoint)
+            {
+                // A failed lookup is reported here and not in the constructor, so that one missing
+                // getter does not fail DataPoint's static constructor and the other property too.
+                if (methodPtr == 0)
+                {
+                    throw new System.MissingMethodException("FMLeagueHistoryChart.DataPoint", methodName);
+                }
+
+                // Resolves the wrapper's native pointer and rejects a null wrapper instead of
+                // invoking on a null instance.
+                nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(dataPoint);
+                nint exception;
+                // The argument array is null because both getters take no parameters.
+                nint result = IL2CPP.il2cpp_runtime_invoke(methodPtr, instance, null, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
+            }
         }
     }
 }
